The shower dimensions checks are hard to maintain. CheckWidth and CheckDepth each spell out every assistance flag again in every band, so each limit is written out several times, and a slip in one branch would quietly give wrong advice. The millimetre-to-inch handling of the limits, and the blocking error text for width and depth, are also written out twice each. Please simplify this page so that each band rule is stated once and the unit handling is shared. The bands, the advice text, the error texts and the saved values must stay exactly as they are.

Today Next calls CheckDepth and CheckWidth. Each returns "SUCCESS", "continue" or an empty string and sets private flags that drive the advice text. Both checks are written as an if/else-if ladder over four limits. Every branch assigns all of that check's flags by hand: three for width and four for depth. The depth ladder alone has five branches of four assignments each. The information is small. A flag is on exactly when the value lies in a warning band and below one particular limit. That rule is buried in thirty-five literal true/false assignments that must all agree with each other.

The limit setup is duplicated too. Each check declares four millimetre limits, then has an IsImperial block that calls ToInches on each of them one by one. Continue has the reverse choice inline for storage, calling ToMillimetres when imperial is on. Init converts the stored millimetres to inches in a second pass after the first assignment. The blocking branch of Next builds ErrorValue twice, once from ShowerDimensionsWidthErrorValue and once from ShowerDimensionsDepthErrorValue. Both copies do the same parse-and-convert in imperial mode and append MillimetresUnit otherwise.

My plan is to put the unit choice in one place in each direction. ToDisplayUnits takes millimetres and returns inches when IsImperial is set. ToStoredUnits does the reverse. The limits in both checks then become single declarations such as ToDisplayUnits(1040), and the IsImperial blocks go away. Continue stores ToStoredUnits(Width!.Value) and ToStoredUnits(Depth!.Value). Init assigns ToDisplayUnits(SettingsService.ShowerWidth) behind the existing ">= 0" test, with a (double?)null in the other arm. For the width, the lowest limit keeps its derivation as 580 - 100, still worked out in millimetres before any conversion.

For the error text I want a FormatErrorValue helper that takes the millimetre resource string. It returns either the parsed value converted to inches with the lowered Inches text, or the string followed by a space and MillimetresUnit. That is exactly the two expressions Next has today. The comment about the resource needing to stay a parseable number moves onto the helper, because that is now where the Double.Parse lives. The width-or-depth choice in Next keeps its order, so the width error still wins when both checks fail.

For the checks themselves I thought about keeping the ladder and only factoring the flag assignments into a setter method per check. That would still leave the per-band tables of true/false arguments, which is the part that is easy to get wrong. I also thought about a table of band objects, but that adds a type and indirection for four limits. The plainer option is to state each flag as a condition. For width, passed is Width >= the no-warning limit, and needsAssistance is !passed && Width >= the lowest limit. From those, _hasSPHWidth is needsAssistance, _willNotRotateWidth is needsAssistance && Width < warning1, and _areArmsRemoved is needsAssistance && Width < warning2.

Depth follows the same pattern. _hasSPHDepth is needsAssistance and _isFootRestFoldedUp adds Depth < warning1. _willNotRotateDepth and _areLegsRepositioned both use Depth < warning2, because in the current ladder those two only turn on together, in the lowest band. A small static ToCheckResult(passed, needsAssistance) then maps the pair back to "SUCCESS", "continue" or "". Both checks share it, so the three magic strings live in one place.

The conversion to conditions needs care around null. Width and Depth are double?, and a lifted comparison with null is false. In the old ladder, a null value fails every >= test and falls into the else branch, which clears the flags and returns "". In the new form, passed is false, and needsAssistance is false because Width >= the lowest limit is false. Every flag is then false, and ToCheckResult returns "". NaN behaves the same way because every comparison with it is false.

Where I write Width < warning1, the left side of the && has already ensured needsAssistance is true, so the value is a real number. In that case "<" is the exact negation of ">=", and the bands keep their inclusive lower bounds: 860 mm is still "no rotation needed", and 859 mm is not.

The checks still assign every flag they own on every call. So the promise in the Private Fields comment, that nothing from an earlier Next survives, still holds. Its wording about "every branch" no longer describes the code, so I will reword it to say each check assigns all of its flags on every call. The Continue comment relies on a "continue" result always coming with its SPH flag set. That remains true, because "continue" is returned only when needsAssistance is true, and that is what _hasSPHWidth and _hasSPHDepth are set to. I will adjust its wording to match. The comment in Next that says the SPH assignment always runs on the assistance path stays accurate for the same reason.

A width example: 700 mm in metric mode. Today the ladder fails 1040 and 860, passes 580, and lands in the band that sets SPH true, rotation true and arms false, returning "continue". In the new form, passed is false, and needsAssistance is true because 700 >= 480. Rotation is true because 700 < 860, arms is false because 700 is not below 580, and ToCheckResult gives "continue". A value of 500 mm additionally sets arms, as before. At exactly 1040 mm, passed is true, every flag is false, and the result is "SUCCESS".

A depth example: 800 mm. Today the ladder fails 980 and 840 and passes 780. It sets SPH and foot rest true and rotation and legs false, and returns "continue". In the new form, needsAssistance is true because 800 >= 700. The foot rest is true because 800 < 840. Rotation and legs are false because 800 is not below 780. At 720 mm all four are on, and at 650 mm everything clears and the result is "", as before.

In imperial mode, every limit goes through the same ToInches call as today, just behind ToDisplayUnits. So the computed limits are identical values and the comparisons are unchanged. Continue stores the same millimetre numbers, and Init shows the same inch values, since ToInches applied to the stored figure is what the old second pass did. The error text in imperial mode is still the parsed resource converted to inches, then a space and the lowered Inches text.

Nothing callers use changes. The class still registers with the container and backs ShowerDimensionsPage under the same name. Next, Continue, Init, Back, WebBack and the observable properties keep their signatures. The helpers are private, plus one private static.

A test for this should pin each boundary on both sides. For width that means 1040, 1039, 860, 859, 580, 579, 480 and 479; for depth, 980, 979, 840, 839, 780, 779, 700 and 699. Each case should check the result string and every flag through the resulting ErrorMessage and Sb1HasSPH. It should also cover null for each dimension, the case where both fail to confirm the width error is the one reported, and the same bands in imperial mode through the converted limits and error value.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// CheckWidth sets the width flags and arms, and CheckDepth sets the depth flags, foot rest and
-    /// legs. Every branch of each check reassigns all of its own flags, so values from an earlier
+    /// legs. Each check assigns all of its own flags on every call, so values from an earlier
     /// Next never survive.
     /// </summary>
     bool _hasSPHDepth;
@@ -71,13 +71,8 @@
     {
         base.Init(initData);
         // Stored in millimetres, and shown in inches when imperial is on.
-        this.Width = SettingsService.ShowerWidth >= 0 ? (double?)SettingsService.ShowerWidth : null;
-        this.Depth = SettingsService.ShowerDepth >= 0 ? (double?)SettingsService.ShowerDepth : null;
-        if (SettingsService.IsImperial)
-        {
-            this.Width = Width?.ToInches();
-            this.Depth = Depth?.ToInches();
-        }
+        this.Width = SettingsService.ShowerWidth >= 0 ? ToDisplayUnits(SettingsService.ShowerWidth) : (double?)null;
+        this.Depth = SettingsService.ShowerDepth >= 0 ? ToDisplayUnits(SettingsService.ShowerDepth) : (double?)null;
     }
 
 
@@ -95,21 +90,12 @@
             if (checkWidthResult.IsNullOrEmpty())
             {
                 // Entered width value was too low
-                if (SettingsService.IsImperial)
-                    ErrorValue = $"{Double.Parse(AppText.ShowerDimensionsWidthErrorValue).ToInches()} {AppText.Inches.ToLower()}";
-                else
-                    ErrorValue = AppText.ShowerDimensionsWidthErrorValue + " " + AppText.MillimetresUnit;
-
+                ErrorValue = FormatErrorValue(AppText.ShowerDimensionsWidthErrorValue);
                 ErrorType = AppText.ShowerDimensionsWidthErrorType;
             }
             else
             {
-                // As for width, the resource holds a millimetre figure that is parsed and
-                // converted to inches in imperial mode, so the text must stay a parseable number.
-                if (SettingsService.IsImperial)
-                    ErrorValue = $"{Double.Parse(AppText.ShowerDimensionsDepthErrorValue).ToInches()} {AppText.Inches.ToLower()}";
-                else
-                    ErrorValue = AppText.ShowerDimensionsDepthErrorValue + " " + AppText.MillimetresUnit;
+                ErrorValue = FormatErrorValue(AppText.ShowerDimensionsDepthErrorValue);
                 ErrorType = AppText.ShowerDimensionsDepthErrorType;
             }
 
@@ -162,16 +148,16 @@
     public async Task Continue()
     {
         HasError = false;
-        // True when either dimension fell in a warning band, since every "continue" branch sets
-        // its SPH flag. It is false after two successes.
+        // True when either dimension fell in a warning band, since a "continue" result always
+        // comes with its SPH flag set. It is false after two successes.
         SettingsService.Sb1HasSPH = _hasSPHWidth || _hasSPHDepth;
 
         AddShowerInstruction();
 
         // Width and Depth must hold values; Next only reaches Continue after both checks passed a
         // comparison, which null never does.
-        SettingsService.ShowerWidth = SettingsService.IsImperial ? Width!.Value.ToMillimetres() : Width!.Value;
-        SettingsService.ShowerDepth = SettingsService.IsImperial ? Depth!.Value.ToMillimetres() : Depth!.Value;
+        SettingsService.ShowerWidth = ToStoredUnits(Width!.Value);
+        SettingsService.ShowerDepth = ToStoredUnits(Depth!.Value);
         await NavigationService.NavigateToPageAsync("wizard/shower-step");
     }
 
@@ -181,58 +167,22 @@
         // Millimetre bands: 1040 and up succeeds; 860 to 1039 needs SPH; 580 to 859 also will not
         // rotate; 480 to 579 also removes arms; below 480 fails. Example: 700 mm sets SPH and no
         // rotation and returns "continue".
-        double defaultWidthNoWarning = 1040;
-        double defaultWidthWarning1 = 860;
-        double defaultWidthWarning2 = 580;
+        double defaultWidthNoWarning = ToDisplayUnits(1040);
+        double defaultWidthWarning1 = ToDisplayUnits(860);
+        double defaultWidthWarning2 = ToDisplayUnits(580);
         // The lowest limit is derived as 580 - 100 = 480 mm, before any inch conversion.
-        double defaultWidthWarning3 = defaultWidthWarning2 - 100;
-
-        if (SettingsService.IsImperial)
-        {
-            defaultWidthNoWarning = defaultWidthNoWarning.ToInches();
-            defaultWidthWarning1 = defaultWidthWarning1.ToInches();
-            defaultWidthWarning2 = defaultWidthWarning2.ToInches();
-            defaultWidthWarning3 = defaultWidthWarning3.ToInches();
-        }
-
-
-        if (Width >= defaultWidthNoWarning)
-        {
-            _hasSPHWidth = false;
-            _willNotRotateWidth = false;
-            _areArmsRemoved = false;
-            return "SUCCESS";
-        }
-        else if (Width >= defaultWidthWarning1)
-        {
-            _hasSPHWidth = true;
-            _willNotRotateWidth = false;
-            _areArmsRemoved = false;
-            return "continue";
-        }
-        else if (Width >= defaultWidthWarning2)
-        {
-            _hasSPHWidth = true;
-            _willNotRotateWidth = true;
-            _areArmsRemoved = false;
-            return "continue";
-        }
-        else if (Width >= defaultWidthWarning3)
-        {
-            _hasSPHWidth = true;
-            _willNotRotateWidth = true;
-            _areArmsRemoved = true;
-            return "continue";
-        }
-        else
-        {
-            // Below the lowest band, or with a null Width, the flags are cleared and an empty
-            // string is returned, which Next treats as a blocking error.
-            _hasSPHWidth = false;
-            _willNotRotateWidth = false;
-            _areArmsRemoved = false;
-            return "";
-        }
+        double defaultWidthWarning3 = ToDisplayUnits(580 - 100);
+
+        // Below the lowest band, or with a null Width, every comparison fails, so the flags are
+        // cleared and an empty string is returned, which Next treats as a blocking error.
+        bool passed = Width >= defaultWidthNoWarning;
+        bool needsAssistance = !passed && Width >= defaultWidthWarning3;
+
+        _hasSPHWidth = needsAssistance;
+        _willNotRotateWidth = needsAssistance && Width < defaultWidthWarning1;
+        _areArmsRemoved = needsAssistance && Width < defaultWidthWarning2;
+
+        return ToCheckResult(passed, needsAssistance);
     }
 
     private string CheckDepth()
@@ -240,60 +190,56 @@
         // Millimetre bands: 980 and up succeeds; 840 to 979 needs SPH; 780 to 839 also folds the
         // foot rest; 700 to 779 also sets no rotation and repositioned legs. Example: 800 mm
         // returns "continue" with SPH and the foot rest set.
-        double defaultLengthNoWarning = 980;
-        double defaultLengthWarning1 = 840;
-        double defaultLengthWarning2 = 780;
-        double defaultLengthWarning3 = 700;
-
+        double defaultLengthNoWarning = ToDisplayUnits(980);
+        double defaultLengthWarning1 = ToDisplayUnits(840);
+        double defaultLengthWarning2 = ToDisplayUnits(780);
+        double defaultLengthWarning3 = ToDisplayUnits(700);
+
+        // Below 700 mm, or with a null Depth, the check fails the same way as the width check.
+        bool passed = Depth >= defaultLengthNoWarning;
+        bool needsAssistance = !passed && Depth >= defaultLengthWarning3;
+
+        _hasSPHDepth = needsAssistance;
+        _isFootRestFoldedUp = needsAssistance && Depth < defaultLengthWarning1;
+        // No rotation and repositioned legs always go together, in the lowest band only.
+        _willNotRotateDepth = needsAssistance && Depth < defaultLengthWarning2;
+        _areLegsRepositioned = _willNotRotateDepth;
+
+        return ToCheckResult(passed, needsAssistance);
+    }
+
+    /// <summary>
+    /// Converts a millimetre figure into the units the user enters, inches when imperial is on.
+    /// </summary>
+    private double ToDisplayUnits(double millimetres)
+    {
+        return SettingsService.IsImperial ? millimetres.ToInches() : millimetres;
+    }
+
+    /// <summary>
+    /// Converts an entered value back into millimetres for storage.
+    /// </summary>
+    private double ToStoredUnits(double value)
+    {
+        return SettingsService.IsImperial ? value.ToMillimetres() : value;
+    }
+
+    /// <summary>
+    /// The resource holds a millimetre figure that is parsed and converted to inches in imperial
+    /// mode, so the text must stay a parseable number.
+    /// </summary>
+    private string FormatErrorValue(string millimetres)
+    {
         if (SettingsService.IsImperial)
-        {
-            defaultLengthNoWarning = defaultLengthNoWarning.ToInches();
-            defaultLengthWarning1 = defaultLengthWarning1.ToInches();
-            defaultLengthWarning2 = defaultLengthWarning2.ToInches();
-            defaultLengthWarning3 = defaultLengthWarning3.ToInches();
-        }
-
-        if (Depth >= defaultLengthNoWarning)
-        {
-            _hasSPHDepth = false;
-            _isFootRestFoldedUp = false;
-            _willNotRotateDepth = false;
-            _areLegsRepositioned = false;
+            return $"{Double.Parse(millimetres).ToInches()} {AppText.Inches.ToLower()}";
+        return millimetres + " " + AppText.MillimetresUnit;
+    }
+
+    private static string ToCheckResult(bool passed, bool needsAssistance)
+    {
+        if (passed)
             return "SUCCESS";
-        }
-        else if (Depth >= defaultLengthWarning1)
-        {
-            _hasSPHDepth = true;
-            _isFootRestFoldedUp = false;
-            _willNotRotateDepth = false;
-            _areLegsRepositioned = false;
-            return "continue";
-        }
-        else if (Depth >= defaultLengthWarning2)
-        {
-            _hasSPHDepth = true;
-            _isFootRestFoldedUp = true;
-            _willNotRotateDepth = false;
-            _areLegsRepositioned = false;
-            return "continue";
-        }
-        else if (Depth >= defaultLengthWarning3)
-        {
-            _hasSPHDepth = true;
-            _isFootRestFoldedUp = true;
-            _willNotRotateDepth = true;
-            _areLegsRepositioned = true;
-            return "continue";
-        }
-        else
-        {
-            // Below 700 mm, or with a null Depth, the check fails the same way as the width check.
-            _hasSPHDepth = false;
-            _isFootRestFoldedUp = false;
-            _willNotRotateDepth = false;
-            _areLegsRepositioned = false;
-            return "";
-        }
+        return needsAssistance ? "continue" : "";
     }
 
     #endregion Commands
